The party box on invoice PDFs drops or mangles identifier data. Only the first party identifier with a value is printed, so any further identifiers never reach the PDF. Global identifiers are printed even when they have no value, which leaves a label and scheme with nothing after them. The legal organisation block always prints an "ID:" line, even when there is no registration identifier or it is empty. The same happens for an electronic address without a value. The box should print every identifier that carries a value, and leave out every line that would have no value.

The second constructor builds a box for a seller, buyer, payee or similar party from a `Party`. It prints five kinds of identifying data: the party's own `Identifiers`, the tax registrations and global identifiers from `party.Extensions`, the electronic address, and the legal registration identifier inside the legal organisation block. Each kind is handled by its own piece of code, and each follows different rules.

For `party.Identifiers` the code takes `FirstOrDefault` of the entries whose value is not blank, and prints only that one as "ID: scheme value". Its own comment admits it: only the first identifier with a value is printed. A party registered under several schemes, say an ICD code and a GLN, therefore shows one of them and silently loses the rest. The invoice carries that data, and the PDF rendering of the invoice does not show it.

The tax registration loop skips entries whose value is blank, which is the right rule. The global identifier loop, directly below it, has no such check. It prints `Resources.GlobalId`, a colon, the scheme name and then an empty value. It also dereferences every entry, while the identifier lookup above it is written to cope with null entries.

The legal organisation block opens when the trading name, the legal registration identifier or the legal organisation address is non-null. Once open, it always prints "ID: " plus `party.LegalRegistrationIdentifier?.Value`. So a party with only a trading name gets a dangling "ID:" line with nothing after it. The same happens for a party whose registration identifier object exists but holds no value. The comment says this outright: within the block the ID line is always printed. The electronic address has the same fault in a smaller form. A non-null address with an empty value still yields "scheme name: " and nothing else.

The root cause is that every kind of identifier has its own inline code, and the rules drifted apart. I want one rule for the three lists of scheme-qualified identifiers. Every entry that is non-null and has a non-blank value gets its own line of the form label, colon, scheme name, value. Everything else is passed over. A small private method taking the label and the sequence does exactly that, and the three call sites become one line each. The method takes `IEnumerable<Identifier?>?`. `party.Extensions?.TaxRegistrations` and `GlobalIdentifiers` can be null when there are no extensions, so the method can accept them directly without the `?? new List<Identifier>()` fallbacks. It also keeps the null-entry tolerance that the `Identifiers` lookup already has.

I considered keeping the three loops and just adding the missing check to the global one, plus turning the `FirstOrDefault` into a loop. That fixes today's symptoms but leaves three copies of the same formatting, so the next change to one of them drifts again. Pulling the rule into one method is what keeps the lists consistent, so I prefer it. The label is the only thing that differs between the lists: "ID", `Resources.SteuerId` and `Resources.GlobalId`. I make the label parameter `string?`, because these resource properties are probably nullable; callers elsewhere write `Resources.seller ?? ""`. A null label in an interpolated string just renders as empty, so no extra guard is needed.

The method writes each line through the existing `AddLine`, which appends "\n" at 10 points. That is exactly what `AddText(... + "\n")` produced, so the text and font of a line that was printed before are unchanged. For a party with a single identifier, or only valid tax registrations and global identifiers, the box comes out the same as today. The order also stays the same: party identifiers, then tax registrations, then global identifiers.

For the legal organisation block I compute once whether `LegalRegistrationIdentifier` has a non-blank value. I use that both to open the block and to decide whether the ID line appears. The line keeps its current form, "ID: " followed by the bare value without a scheme name. The block is a separate section of the box, and adding a scheme here is not what this work is about. An identifier object with a blank value no longer opens the block on its own, because the block would then contain nothing. The comment that says the ID line is always printed has to be rewritten, since that stops being true. The electronic address gets the same treatment: it is printed only when its value is non-blank. Its value is concatenated as a string today, so it is probably a plain string property and `string.IsNullOrWhiteSpace` applies.

Take a party whose `Identifiers` hold scheme 0088 with value "4000001000005" and scheme 0060 with value "123456789". Its `GlobalIdentifiers` hold one entry with scheme 0088 and an empty value. Today the box shows one line, "ID: " plus the name of 0088 and "4000001000005". It also shows a global identifier line that ends in the scheme name and a trailing space. After the change it shows two ID lines, one per scheme, and no global identifier line.

Now take a party with `TradingName` "Nordhandel" and a null `LegalRegistrationIdentifier`. Today it prints the organisation name line followed by "ID: " alone. Afterwards it prints only the organisation name line. With both the trading name and the address null, but a registration identifier whose value is "HRB 1234", the block prints "ID: HRB 1234" as before. With that value blank, the block now prints nothing at all.

Some edge cases need checking. A null `party.Identifiers` is covered by the method's own null check; the old code would have thrown there. A list containing only blank or null entries prints nothing, which matches the old `FirstOrDefault` result of null. A whitespace-only value counts as missing, as it already did for identifiers and tax registrations. The first constructor and every caller that passes a string are untouched. The callers that pass a party see extra lines only where identifiers used to be dropped, and fewer lines only where a line would have been empty.

The doc remarks on the constructor should state the new rule, so a reader knows that every identifier with a value appears and valueless entries do not. `System.Linq` may no longer be used after `FirstOrDefault` goes. I leave the import alone, since removing it buys nothing and it is harmless.

A test should render a party with two valued identifiers and assert that both ID lines appear in order. It should also pin down that a global identifier with an empty value produces no line, and that a null entry in any list is skipped without an exception. For the legal block it should cover three cases: a trading name without a registration identifier gives no "ID:" line; a blank registration identifier alone gives no block; a valued one gives "ID: value". A final case should confirm that a party with exactly one identifier and valid tax registrations renders the same text as before.

@@ -39,7 +39,11 @@
         /// <param name="party">seller or customer</param>
         /// <remarks>
         /// When the party's extensions carry contacts, all of them are
-        /// printed; otherwise the party's own contact is.
+        /// printed; otherwise the party's own contact is. Every identifier,
+        /// tax registration and global identifier that carries a value is
+        /// printed on a line of its own; entries without a value, and an
+        /// electronic address or legal registration identifier without a
+        /// value, are left out.
         /// </remarks>
         public PartyBox(string title, Party party)
         {
@@ -57,45 +61,35 @@
             if (party.PostalAddress != null)
                 AddText(CoreText.FormatAddress(party.PostalAddress) + "\n");
 
-            // The first identifier that carries a value, with its scheme named.
-            Identifier? identifier =
-                party.Identifiers.FirstOrDefault(entry => !string.IsNullOrWhiteSpace(entry?.Value));
-            // Only the first identifier with a value is printed; null entries and entries without
-            // a value are passed over.
-            if (identifier != null)
-                AddText($"ID: {CodeText.Name(CodeLists.IdentifierScheme, identifier.SchemeId)}"
-                    + $" {identifier.Value}\n");
+            // Every identifier, tax registration and global identifier (Global Location Number and
+            // the like) that carries a value gets its own line with its scheme named; null entries
+            // and entries without a value are passed over.
+            AddIdentifiers("ID", party.Identifiers);
+            AddIdentifiers(Resources.SteuerId, party.Extensions?.TaxRegistrations);
+            AddIdentifiers(Resources.GlobalId, party.Extensions?.GlobalIdentifiers);
 
-            foreach (Identifier entry in party.Extensions?.TaxRegistrations ?? new List<Identifier>())
-            {
-                // Tax registrations without a value are left out.
-                if (!string.IsNullOrWhiteSpace(entry.Value))
-                    AddText($"{Resources.SteuerId}: {CodeText.Name(CodeLists.IdentifierScheme, entry.SchemeId)} {entry.Value}\n");
-            }
-
-            foreach (Identifier entry in party.Extensions?.GlobalIdentifiers ?? new List<Identifier>())
-            {
-                // Global Location Number (GLN) and the like, with the scheme
-                // named.
-                AddText($"{Resources.GlobalId}: {CodeText.Name(CodeLists.IdentifierScheme, entry.SchemeId)} {entry.Value}\n");
-            }
-
-            if (party.ElectronicAddress != null)
+            // An electronic address without a value would print a bare scheme name, so it is
+            // left out.
+            if (party.ElectronicAddress != null
+                && !string.IsNullOrWhiteSpace(party.ElectronicAddress.Value))
             {
                 // Printed as the scheme name, a colon, then the address.
                 AddLine(CodeText.Name(CodeLists.ElectronicAddressScheme, party.ElectronicAddress.SchemeId)
                     + ": " + party.ElectronicAddress.Value);
             }
 
-            // The legal organisation block appears when any of its three parts is set; within it
-            // the ID line is always printed.
+            // The legal organisation block appears when any of its three parts is set; a
+            // registration identifier counts only when it carries a value, and the ID line is
+            // printed only then.
+            bool hasLegalId = !string.IsNullOrWhiteSpace(party.LegalRegistrationIdentifier?.Value);
             if (party.TradingName != null
-                || party.LegalRegistrationIdentifier != null
+                || hasLegalId
                 || party.Extensions?.LegalOrganizationAddress != null)
             {
                 if (party.TradingName != null)
                     AddText(Resources.NameDerOrganisation + ": " + party.TradingName + "\n");
-                AddText("ID: " + party.LegalRegistrationIdentifier?.Value + "\n");
+                if (hasLegalId)
+                    AddText("ID: " + party.LegalRegistrationIdentifier!.Value + "\n");
                 if (party.Extensions?.LegalOrganizationAddress != null)
                 {
                     AddText(CoreText.FormatAddress(party.Extensions.LegalOrganizationAddress) + "\n");
@@ -114,6 +108,28 @@
             // Contacts from the extensions replace the party's own contact rather than adding to
             // it; with neither, no contact lines are printed.
             return party.Contact != null ? [party.Contact] : [];
+        }
+
+        /// <summary>
+        /// Adds one line per identifier that carries a value, each made of the
+        /// label, a colon, the name of the identifier's scheme and the value.
+        /// </summary>
+        /// <param name="label">text in front of the colon, such as "ID"</param>
+        /// <param name="identifiers">identifiers to print; may be null</param>
+        /// <remarks>
+        /// Null entries and entries whose value is empty or white space are
+        /// passed over; the others keep the order of the sequence.
+        /// </remarks>
+        private void AddIdentifiers(string? label, IEnumerable<Identifier?>? identifiers)
+        {
+            if (identifiers == null)
+                return;
+            foreach (Identifier? entry in identifiers)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Value))
+                    continue;
+                AddLine($"{label}: {CodeText.Name(CodeLists.IdentifierScheme, entry.SchemeId)} {entry.Value}");
+            }
         }
 
         /// <summary>
